The allocation list can only be queried for one grade at a time. Anyone checking a whole allocation year has to run the query once per grade and add up the head counts and amounts by hand. Please let the user pick all grades (全部年级) in the grade list and see every matching record of the year and student type together. The summary line should then also show each grade's head count and amount, since the rows don't state the grade. The newest grade must stay preselected, single-grade queries must behave as now, and running the allocation must still require one specific grade, with a message otherwise.

BindData builds two SQL statements from the current controls. One fills the grid, the other gives the head count and the jxjje total for the label. Both contain the same condition: fpnd equals the year box, and a.xh is in a subquery on xj where nj equals the selected grade and xsfl equals the selected student type. The nj comparison is always there, so no selection spans grades. The list that feeds it holds only the distinct nj values of xj, so the user has nothing broader to pick.

Take year 2004, grade 2003 and a student type of 1. The subquery today reads select xh from xj where nj='2003' and xsfl='1', and the label gives the count and sum for that grade alone. To see 2002 as well, the user has to select it, query again and add the two labels together. What I want for the whole year is the same subquery without the nj part: select xh from xj where xsfl='1'.

The choice belongs in the grade list itself. A separate checkbox would need markup I would have to change as well, and it would raise the question of what the selected grade means while the box is ticked. An extra item in dronj has neither problem, and the selection comes back on postback like any other item, so paging and sorting can rebuild the same query from it.

The item's position matters. The comment in BindDrop says grades come newest first, so the default selection is the highest nj. If I put the new entry on top, a user who just types a year and queries would suddenly get every grade. I therefore add it after DataBind, at the end of the list, which keeps both the default and that comment correct. The one exception is an xj table with no grades at all: the new entry is then the only item and becomes the default, but the subquery on xj finds nobody in any case.

For the value behind the item I use a constant, "all", instead of an empty string. The list is filled from distinct nj values, and an xj row with a blank grade would put an empty value in it. Treating that as every grade would quietly change what selecting it does. A real grade called "all" is hardly a concern. The test for it sits in IsAllGrades, so the filter, the label and the allocation handler all ask the same question.

The filter text is currently written out twice. Making the grade optional in both copies invites them to drift apart, and then the label would count something other than what was asked for. I move the condition into BuildFilter and let both statements append it. With grade 2003 selected it produces the same text as before, character for character, including the escaping through EscapeSql. With all grades selected only the nj comparison disappears. The year and the student type always apply.

Dropping the grade condition cannot multiply rows. xj is only used inside an in(...) test, so a record is either kept or not, however many xj rows its student has. The order by xh,ssyx also stays, so a combined list is still ordered by student number, with grades mixed together wherever the numbers mix them.

That mixing is why the total alone is not enough. The grid query selects no nj, so a combined list doesn't tell the reader which grade a row belongs to. Adding a grade column to the grid probably means touching the page markup, which goes beyond what is needed here. Instead I extend the label: after the overall figures, each grade gets its own count and sum. If 2003 has 12 records worth 6000 and 2002 has 8 worth 4000, the label shows 20 and 10000 first, then 年级2003：12人6000元 and 年级2002：8人4000元. With a single grade chosen, nothing is appended.

The breakdown has to add up to the total printed in front of it. The total's query uses its own join to py_xs, an outer one, where the grid uses a plain equality, so I leave that join alone and reuse its whole from and where part for the breakdown. I don't join xj directly, because a student with two xj rows would be counted twice, and an unqualified fpnd could become ambiguous if xj had a column of that name. A scalar subquery taking max(xj.nj) per record gives exactly one grade each, and the outer query groups on that. A student with rows in several grades is shown under the highest one, which should be rare.

The allocation handler needs its own treatment. It passes dronj.SelectedValue straight into @nj, so the new entry would reach p_jxj_ptjxjfp_proc as the text "all". At best that matches no student, and what the procedure does then would have to be checked. Looping over every grade is possible, but turning one click into an allocation for the whole school is a much bigger step than viewing a list. I stop it with an alert asking for a specific grade, in the same form as the empty-year message, which still comes first.

No extra session handling is needed for this. BindData reads the stored page and sort after the label is built, and a wider selection simply yields more rows to page through. The existing retry onto the last page covers going back to a smaller selection by way of the refresh link.

A test should pin down that the preselected grade is still the highest nj, and that a single grade yields the same SQL and label as today. It should also check that all grades returns the union of the single-grade lists, with the per-grade figures summing to the total. An empty result should add no grade parts to the label. Finally, pressing the allocation button with all grades selected must show the message and never reach the procedure.

@@ -1,6 +1,7 @@
 /*
- * Lists records of xj_jxjxsfpjlb filtered by allocation year, grade and student type. It can also
- * run p_jxj_ptjxjfp_proc with those same three values. The query, page, sort, delete and procedure
+ * Lists records of xj_jxjxsfpjlb filtered by allocation year, grade and student type. The last entry
+ * of the grade list selects every grade at once. The page can also run p_jxj_ptjxjfp_proc with those
+ * same three values, but only for one specific grade. The query, page, sort, delete and procedure
  * handlers all end in BindData, which rebuilds its SQL from the current controls. The page index
  * and sort expression live in the session keys ptjxjfppage and ptjxjfpsort: handlers write them
  * and BindData reads them, so they survive postbacks. Only the grade list is filled on first load,
@@ -38,6 +39,11 @@
         protected TextBox txtxhValue;
         protected TextBox StudentNameBox;
 
+        // Extra entry of the grade list that lifts the grade filter. Its value is not empty, so a
+        // blank nj in xj cannot be mistaken for it.
+        private const string AllGradesValue = "all";
+        private const string AllGradesText = "全部年级";
+
         private void Page_Load(object sender, EventArgs e)
         {
             PageCtrl.EnterCtrl(this, ts.IsNull(base.Request.QueryString["Action"], "").ToString());
@@ -49,11 +55,11 @@
 
         private void BindData()
         {
-            // Joins each record to py_xs on ssyx and to xj_ptjxjfpszb on jxjlb. The subquery keeps
-            // only students whose xj row has the chosen grade and student type.
+            // Joins each record to py_xs on ssyx and to xj_ptjxjfpszb on jxjlb. BuildFilter adds
+            // the conditions for year, grade and student type.
             string sql = "select a.id,xh,xm,fpnd,b.xsmc,gznx,c.fpszmc jxjlb,jxjje,a.bz from xj_jxjxsfpjlb a,py_xs b,xj_ptjxjfpszb c  where ";
 
-            sql = sql + "a.ssyx=b.xsbh and a.jxjlb=c.fpszdm and fpnd='" + EscapeSql(this.YearBox.Text) + "' and a.xh in(select xh from xj where nj='" + EscapeSql(this.dronj.SelectedValue) + "' and xsfl='" + EscapeSql(this.StudentTypeDrop.SelectedValue) + "')";
+            sql = sql + "a.ssyx=b.xsbh and a.jxjlb=c.fpszdm and " + this.BuildFilter();
 
             sql = sql + " order by xh,ssyx";
 
@@ -61,11 +67,16 @@
             // A second query with the same filters gives the head count and the jxjje total for
             // the label. With no matching rows, the count is 0 and the SQL sum is NULL, which
             // ts.IsNull shows as an empty string.
-            string str = "select count(a.id) num,sum(a.jxjje) jxjje from xj_jxjxsfpjlb a,py_xs b,xj_ptjxjfpszb c  where a.ssyx*=b.xsbh and a.jxjlb=c.fpszdm and fpnd='" + EscapeSql(this.YearBox.Text) + "' and a.xh in(select xh from xj where nj='" + EscapeSql(this.dronj.SelectedValue) + "' and xsfl='" + EscapeSql(this.StudentTypeDrop.SelectedValue) + "')";
+            string source = " from xj_jxjxsfpjlb a,py_xs b,xj_ptjxjfpszb c  where a.ssyx*=b.xsbh and a.jxjlb=c.fpszdm and " + this.BuildFilter();
+            string str = "select count(a.id) num,sum(a.jxjje) jxjje" + source;
             DataTable table = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, str).Tables[0];
             this.lblNum.Text = "信息列表：共" + ts.IsNull(table.Rows[0]["num"], "").ToString() + "人";
             Label label1 = this.lblNum;
             label1.Text = label1.Text + "统计金额：" + ts.IsNull(table.Rows[0]["jxjje"], "").ToString() + "元";
+            if (this.IsAllGrades())
+            {
+                label1.Text = label1.Text + this.GetGradeSummary(source);
+            }
             // A missing session value means page 0 and no sort. ptjxjfppage holds the index from
             // PageIndexChanged, or null right after a new query.
             this.dgData.CurrentPageIndex = int.Parse(ts.IsNull(this.Session["ptjxjfppage"], "0").ToString());
@@ -88,6 +99,39 @@
             }
         }
 
+        private bool IsAllGrades()
+        {
+            return this.dronj.SelectedValue == AllGradesValue;
+        }
+
+        private string BuildFilter()
+        {
+            // The list and its totals share these conditions. The subquery keeps only students
+            // whose xj row has the chosen student type and, unless all grades are selected, the
+            // chosen grade.
+            string grade = "";
+            if (!this.IsAllGrades())
+            {
+                grade = "nj='" + EscapeSql(this.dronj.SelectedValue) + "' and ";
+            }
+            return "fpnd='" + EscapeSql(this.YearBox.Text) + "' and a.xh in(select xh from xj where " + grade + "xsfl='" + EscapeSql(this.StudentTypeDrop.SelectedValue) + "')";
+        }
+
+        private string GetGradeSummary(string source)
+        {
+            // Splits the totals by grade, newest first. source is the from/where part of the
+            // totals query. max(xj.nj) gives each record exactly one grade, so the parts always
+            // add up to the totals.
+            string sql = "select nj,count(id) num,sum(jxjje) jxjje from (select a.id,a.jxjje,(select max(xj.nj) from xj where xj.xh=a.xh) nj" + source + ") t group by nj order by nj desc";
+            DataTable table = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, sql).Tables[0];
+            string summary = "";
+            foreach (DataRow row in table.Rows)
+            {
+                summary = summary + "；年级" + ts.IsNull(row["nj"], "").ToString() + "：" + ts.IsNull(row["num"], "").ToString() + "人" + ts.IsNull(row["jxjje"], "").ToString() + "元";
+            }
+            return summary;
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles each single quote so the value stays inside its quoted SQL literal, e.g.
@@ -102,6 +146,8 @@
             this.dronj.DataTextField = "nj";
             this.dronj.DataValueField = "nj";
             this.dronj.DataBind();
+            // Added last so that the newest grade stays the default selection.
+            this.dronj.Items.Add(new ListItem(AllGradesText, AllGradesValue));
         }
 
         private void cmdExit_Click(object sender, ImageClickEventArgs e)
@@ -217,6 +263,10 @@
             {
                 base.Response.Write("<script>alert('分配年度不可能为空');</script>");
             }
+            else if (this.IsAllGrades())
+            {
+                base.Response.Write("<script>alert('分配时请选择一个具体年级');</script>");
+            }
             else
             {
                 // The procedure receives grade, student type and year as VarChar parameters, the
